The callback passed to LoadData is supposed to mean that the user's profile has arrived, but today it runs on whatever INFO_CHANGED comes next, such as a remark or counter update, so it can see an empty entry. It should run only once that user's profile has really been taken in, and should be dropped when the server answers 20001.

A profile reply with a missing or malformed field also leaves the entry half filled, silent and apparently fresh. Such a reply should still raise its error but leave the entry untouched.

LoadData promises something it does not deliver. It wraps onLoaded in a closure, attaches that closure to INFO_CHANGED, and lets the first event take it off and run it. INFO_CHANGED only says that something on the entry is different. The counters and the remark fire it as well, and UpdateRelation fires it at the end of its bulk write. None of those means the profile is there.

The remark case is the one that worries me most. Remarks come from a separate server list with its own request, so nothing orders its reply against the profile reply. If the remark lands first, the callback is consumed by it. When the profile arrives a moment later, nobody is waiting any more.

Take an entry with uid "1001" that has never been parsed, and a caller that passes a callback to LoadData. Suppose the remark "teammate" is set on it before the reply comes. Under the present lines the remark change fires INFO_CHANGED, the closure removes itself and calls onLoaded, and userName is still null at that point. Under the new lines the remark still fires INFO_CHANGED for ordinary listeners, but the callback stays in a list on the entry. It runs only when ParseJson has stored the profile, so it sees the real userName.

The second weakness sits in ParseJson and belongs to the same promise. It turns eventable off, sets lastTime, and then converts and stores field after field. Any missing key or unparsable number throws out of the middle. By then lastTime already says the entry is fresh, some fields are new, the rest are old, and eventable is still false because the line that restores it is never reached.

A concrete reply shows it. Say fid matches, username is "player1", head is "3", and everything is well formed except star, which is "x". Today userName becomes "player1", headIcon becomes 3, and sex and age are taken over. Then int.Parse fails on star. IsValid now returns true for the next timeout seconds although intro, the counters and relation were never updated, and the entry stays muted until something else switches eventable back on. With the new order the same FormatException comes from the same field, but userName, headIcon, lastTime and eventable all keep the values they had.

So I split ParseJson into a reading half and a storing half. All conversions go into locals first, in the same order as now, so the first bad field in a reply is still the one that throws. Only then does the entry go quiet, take the values, become audible again and fire once. The optional real_uid keeps its present rule: the local starts from the current value and is replaced only if the key is present.

A try/finally around the existing body would be shorter, and it would restore eventable. It would not undo the fields already written, though, and moving lastTime to the end would still leave a mixture of two profiles. Reading first removes the half-written state rather than tidying up after it. I also don't want to swallow the exception, because a malformed reply should stay as loud as it is now.

For the callbacks I considered handing onLoaded to the request's own reply through a lambda. That ties it neatly to one request, but it loses something the present code gives: a callback whose request failed with some other code still gets its turn when a later event arrives. It would also ignore a profile that reaches the entry by another route, and the end-of-game ranking item does call ParseJson directly with its own json. A list on the entry, emptied at the end of ParseJson, covers both. The meaning becomes "the next time this profile is taken in", which is the smallest shift from "the next event".

Code 20001 needs its own decision. The instance stops requesting at that point, so anything waiting has no reply of its own to look forward to. Today such a callback lingers on INFO_CHANGED and a later remark could set it off. I clear the list there. That is a visible difference, and the right one, since running a loaded callback for a profile the server did not supply is exactly the fault being fixed. For any result other than 1 and 20001 the callbacks keep waiting, as they do now.

Re-entrancy matters once I iterate over a list myself. A callback may well call LoadData again on the same entry, and adding to a List while a foreach walks it throws. I therefore swap in a fresh list before running the old one. Anything registered during the round waits for the next parse, and a 20001 handled in the meantime clears only the new list. If one callback throws, those after it in that round are lost. I accept that rather than invent an error policy here.

The timing shifts slightly even in the good case. The callback used to run inside FireEvent, as one of the INFO_CHANGED handlers. Now it runs after FireEvent has returned, so ordinary listeners have already reacted to the new data. That seems the more useful order for something called onLoaded, and I doubt that any caller relies on the other one.

There is one consequence for request volume. The online player manager checks IsValid and calls LoadData(null) when it is false. After a malformed reply it used to be held off for the timeout; now the entry stays as stale as it was, so it asks again at its next check. That is correct for data we never took in, but if the server kept sending broken replies the requests would repeat, and how often that check runs still has to be confirmed. Passing null keeps working, since only a non-null callback goes on the list.

The public surface stays the same: LoadData keeps its optional parameter and ParseJson keeps its signature. The early return while requests are blocked stays too, and a callback passed at that moment is still not kept. The remark above it, which says callbacks stay registered until some INFO_CHANGED fires, stops being true, so it has to be rewritten along with the description at the top of the class.

Tests should pin the ordering first: register a callback, change the remark, assert it has not run, then parse a complete reply and assert it runs exactly once with the new userName in place. A second parse must not run it again. Another case feeds the reply with star "x" and checks that the exception surfaces, that no field and no IsValid answer has changed, that a later counter change still fires INFO_CHANGED, and that the waiting callback survives until a good reply. Finally, a 20001 reply followed by a successful direct parse should leave the callback unrun, and a callback that calls LoadData with itself should run once per parse.

@@ -4,7 +4,8 @@
  * remark fire INFO_CHANGED when they change, while ParseJson and UpdateRelation turn eventable off
  * during their bulk writes and fire one event at the end. Remarks and follow counts come from
  * server lists in a keys/values layout and are requested at most once, until ResetData clears the
- * flags. An entry goes stale timeout seconds after its last parse.
+ * flags. An entry goes stale timeout seconds after its last parse. A callback given to LoadData
+ * waits for such a parse, not for just any INFO_CHANGED.
  */
 using System;
 using System.Collections.Generic;
@@ -154,33 +155,55 @@
         // A reply for another id is ignored, so this object only takes its own data.
         if (id == uid)
         {
+            // The whole reply is read before anything is stored: a missing field or a malformed
+            // number throws here and leaves the entry, its age and its events as they were.
+            // real_uid is optional in the reply and keeps its old value when it is absent.
+            var newRealUid = real_uid;
+            if (json.Keys.Contains("real_uid"))
+            {
+                newRealUid = json["real_uid"].ToString();
+            }
+
+            var newUserName = json["username"].ToString();
+            var newHeadIcon = int.Parse(json["head"].ToString());
+            var newHeadImage = int.Parse(json["head_image"].ToString());
+            var newHeadImageVersion = int.Parse(json["head_image_version"].ToString());
+            var newPpid = int.Parse(json["ppid"].ToString());
+            var newSex = int.Parse(json["sex"].ToString());
+            var newAge = int.Parse(json["age"].ToString());
+            var newStar = int.Parse(json["star"].ToString());
+            var newIntro = json["intro"].ToString();
+            var newVoiceTime = int.Parse(json["intro_voice"].ToString());
+            var newVoiceVer = int.Parse(json["intro_voice_version"].ToString());
+            var newVoicePlayTimes = int.Parse(json["intro_voice_play_num"].ToString());
+            var newFollowNum = int.Parse(json["follow_num"].ToString());
+            var newFansNum = int.Parse(json["fans_num"].ToString());
+            var newLikeNum = int.Parse(json["like_num"].ToString());
+            var newRelation = int.Parse(json["relation"].ToString());
+
             this.eventable = false;
-            // real_uid is optional in the reply and keeps its old value when it is absent.
-            if (json.Keys.Contains("real_uid"))
-            {
-                real_uid = json["real_uid"].ToString();
-            }
-
             this.lastTime = Time.realtimeSinceStartup;
-            this.userName = json["username"].ToString();
-            this.headIcon = int.Parse(json["head"].ToString());
-            this.headImage = int.Parse(json["head_image"].ToString());
-            this.headImageVersion = int.Parse(json["head_image_version"].ToString());
-            this.ppid = int.Parse(json["ppid"].ToString());
-            this.sex = int.Parse(json["sex"].ToString());
-            this.age = int.Parse(json["age"].ToString());
-            this.star = int.Parse(json["star"].ToString());
-            this.intro = json["intro"].ToString();
-            this.voiceTime = int.Parse(json["intro_voice"].ToString());
-            this.voiceVer = int.Parse(json["intro_voice_version"].ToString());
-            this.voicePlayTimes = int.Parse(json["intro_voice_play_num"].ToString());
-            this.followNum = int.Parse(json["follow_num"].ToString());
-            this.fansNum = int.Parse(json["fans_num"].ToString());
-            this.likeNum = int.Parse(json["like_num"].ToString());
-            this.relation = int.Parse(json["relation"].ToString());
+            this.real_uid = newRealUid;
+            this.userName = newUserName;
+            this.headIcon = newHeadIcon;
+            this.headImage = newHeadImage;
+            this.headImageVersion = newHeadImageVersion;
+            this.ppid = newPpid;
+            this.sex = newSex;
+            this.age = newAge;
+            this.star = newStar;
+            this.intro = newIntro;
+            this.voiceTime = newVoiceTime;
+            this.voiceVer = newVoiceVer;
+            this.voicePlayTimes = newVoicePlayTimes;
+            this.followNum = newFollowNum;
+            this.fansNum = newFansNum;
+            this.likeNum = newLikeNum;
+            this.relation = newRelation;
 
             this.eventable = true;
             this.FireEvent(INFO_CHANGED);
+            this.RunLoadedCallbacks();
         }
     }
 
@@ -202,6 +225,11 @@
     private bool CanRequest = true;
 
     /// <summary>
+    /// Callbacks from LoadData that wait for the next successful ParseJson of this entry.
+    /// </summary>
+    private List<Action> loadedCallbacks = new List<Action>();
+
+    /// <summary>
     /// ResetData calls this on every cached entry: it clears remark and subscription status
     /// directly, without events, and allows requests again.
     /// </summary>
@@ -214,6 +242,22 @@
         CanRequest = true;
     }
 
+    private void RunLoadedCallbacks()
+    {
+        if (loadedCallbacks.Count == 0)
+        {
+            return;
+        }
+        // The list is swapped out first, so a callback that calls LoadData again waits for the
+        // next parse instead of joining this round.
+        var callbacks = loadedCallbacks;
+        loadedCallbacks = new List<Action>();
+        foreach (var callback in callbacks)
+        {
+            callback();
+        }
+    }
+
     public bool IsCanRequest()
     {
         return CanRequest;
@@ -222,18 +266,17 @@
     /** 加载用户信息 */
     public void LoadData(Action onLoaded = null)
     {
-        // Requests stay blocked after a 20001 reply until Reset runs; a callback added here stays
-        // registered until some INFO_CHANGED fires.
+        // Requests stay blocked after a 20001 reply until Reset runs; a callback passed while
+        // they are blocked is not kept.
         if (!CanRequest)
         {
             return;
         }
-        // The callback runs on the next INFO_CHANGED only, and then takes itself off.
+        // The callback runs once, after the next profile is stored in this entry; a remark or
+        // counter change does not set it off.
         if (onLoaded != null)
         {
-            Action once = null;
-            once = () => { this.RemoveEvent(INFO_CHANGED, once); onLoaded(); };
-            this.AddEvent(INFO_CHANGED, once);
+            loadedCallbacks.Add(onLoaded);
         }
         // The reply goes to OnHttpResult, which parses it into the cache entry for the returned
         // fid.
@@ -249,10 +292,12 @@
             vo.ParseJson(json);
         }
 
-        // Code 20001 stops further LoadData calls on this instance.
+        // Code 20001 stops further LoadData calls on this instance and drops the callbacks that
+        // still wait for its profile. After any other failure they keep waiting.
         if (result == 20001)
         {
             CanRequest = false;
+            loadedCallbacks.Clear();
         }
     }
 
